ListTopCpuProcesses cannot be trusted when processes start or exit while it measures. It follows each process by a numbered name such as svchost#3, and that name can pass to another process between the two samples. The report may then show an impossible percentage, blame the wrong program or omit the real culprit, just when someone needs it to diagnose an overload. Each reading should belong to one actual process from start to finish. Each ranked line in the report should also show the process ID. The returned name, ranking order, entry limit and one-second measurement should stay as they are.

ListTopCpuProcesses builds its own idea of the performance counter instance names. It walks Process.GetProcesses, counts how often each ProcessName has appeared, and produces name, name#1, name#2 in that order. For each of these names it creates a PerformanceCounter on "% Processor Time", calls NextValue once to prime it, sleeps for 1000 ms and calls NextValue again. The second value, divided by Environment.ProcessorCount, is what gets ranked.

The weak point is that an instance name does not identify a process. Windows numbers processes with equal names by their position, so when an earlier one exits, the later ones move up and take over its name. A PerformanceCounter only knows the name it was given. If the name changes hands during the sleep, the second NextValue subtracts one process's accumulated CPU time from another's, and nothing in the loop can notice it.

A concrete case on a 4-core machine shows the effect. Suppose two processes called worker are running: ID 1200 has used 20 s of CPU time and holds the name worker, while ID 3400 has used 500 s and holds worker#1. During the sleep, 1200 exits and 3400 uses another 0.4 s, so 3400 is now called worker with a total of 500.4 s. The counter for worker sees a rise of 480.4 s in one second, which is 48040, and dividing by 4 gives 12010. The report puts worker at the top with about twelve thousand percent.

The opposite case is quieter but just as misleading. If 1200 had the 500 s and 3400 the 20 s, the counter for worker would see its total fall, which the framework should turn into 0, and the cpu == 0 check drops it. The counter for worker#1 no longer finds an instance, and the resulting InvalidOperationException is swallowed. Process 3400 then disappears from the report even if it is the one causing the load.

The identity that stays with a process during its lifetime is its ID, and the Process category publishes it in the "ID Process" counter. PerformanceCounterCategory.ReadCategory returns every counter of every instance from a single read, so the ID and the CPU sample for an instance name come from the same moment. I want a small private method, ReadProcessCpuSamples, which does that read and returns a dictionary of InstanceData keyed by process ID. ListTopCpuProcesses can call it before and after the sleep and match the two results by ID.

With the 20 s and 500 s example, the first read stores 500 s under 3400, and the second read stores 500.4 s under 3400, whatever the instance is called by then. CounterSample.Calculate gives 40 for that pair, and dividing by 4 gives 10. Process 1200 is absent from the second read, so it is not ranked. The line becomes "worker (PID 3400) - 10.00%", and the method returns worker. In the opposite case 3400 also gets its true reading instead of vanishing.

I considered keeping the individual counters and adding a second one per process for "ID Process", so that a changed ID could be detected. That would double the number of counter objects, and the ID and the CPU value would still come from separate reads, which leaves a smaller version of the same race. Detecting a change would also only let me discard the reading, whereas matching by ID recovers it.

Subtracting Process.TotalProcessorTime for each process is the other obvious route, since it needs no instance names at all. However, an ordinary account can be refused that value for protected or system processes, and those are often worth seeing in such a report. The performance counters are already the source here, so staying with them keeps the meaning of the figures and the permissions they need.

The single read also removes some awkward machinery. Today the first occurrence of every distinct name throws a KeyNotFoundException from cntmap[pname], and the bare catch uses it to choose the unnumbered name. Every name that disappears costs another exception inside the sampling loops. This work runs when the machine is already short of CPU, so avoiding exceptions as ordinary control flow is worthwhile. The list of counters and the finally block that disposes them lose their purpose, because PerformanceCounterCategory and InstanceData hold nothing that needs disposing.

Reading the whole category brings in two entries that need care. One is Idle, which the present code skips by name, and the other is _Total, which never comes out of Process.GetProcesses. Both report an ID of 0, so ReadProcessCpuSamples leaves out that ID. Without this, _Total would head almost every ranking. One side effect is that a real program that happens to be named idle is no longer hidden, which fits the existing comment that the Idle entry is skipped because its figure is idle time.

A process that starts during the sleep has no earlier sample, so TryGetValue fails and it is left out. The present code does not create a counter for such a process either. If an ID is reused within that second, the new process starts near zero, so the difference is normally negative and I drop anything at or below 0. If the old process had used almost nothing, the difference is at most what the new one really consumed, so no absurd value can come from it.

The report line is the only text that changes. For a reading of 200 on 4 cores, the present format gives "svchost#3 - 50.00%", and the new one gives "svchost#3 (PID 3400) - 50.00%" for a process with that ID. The number is what lets an administrator find the right svchost, since #3 may mean something else a moment later. The instance name comes from the second read, so it is the most recent one. The returned name still loses its suffix through the same IndexOf('#') step, so that instance still returns svchost.

The method signature stays the same, so TestCpuOverloaded and any outside caller compile unchanged. The other services I know of mostly use RestartOmegaService, which this work does not touch. Code that parses the text in detail would notice the process ID, although that text is probably only logged or mailed, and this still has to be checked. If the category cannot be read, the exception reaches the method's existing catch, which logs it, and the method returns an empty name and an empty detail.

A test should start a child process that spins on one core, call ListTopCpuProcesses with a generous top, and check that detail contains that child's process ID with a percentage above zero. It should also check that no line mentions _Total or Idle, that the number of ranked lines never exceeds top, and that the returned name has no numeric suffix. The renaming case is harder to provoke reliably. Starting several copies of one small program and ending the first during the measurement should still leave every surviving copy with a believable share, which on any machine is not far above 100.

@@ -157,76 +157,54 @@
         }
 
         /// <summary>
+        /// Reads the whole Process category in one call and keys each "% Processor Time" entry by
+        /// process ID. An instance name such as svchost#2 can pass to another process when an
+        /// earlier one exits, so names cannot link two reads.
+        /// </summary>
+        private static Dictionary<long, InstanceData> ReadProcessCpuSamples()
+        {
+            var samples = new Dictionary<long, InstanceData>();
+            var category = new PerformanceCounterCategory("Process").ReadCategory();
+            var ids = category["ID Process"];
+            foreach (InstanceData cpu in category["% Processor Time"].Values)
+            {
+                var id = ids[cpu.InstanceName];
+                // Idle and _Total both report ID 0; neither is the load of a single process.
+                if (id == null || id.RawValue == 0)
+                    continue;
+                samples[id.RawValue] = cpu;
+            }
+            return samples;
+        }
+
+        /// <summary>
         /// Returns the name of the busiest process, without its #n suffix, and puts a ranked report
-        /// of up to top entries in detail. Each counter is sampled twice, one second apart.
+        /// of up to top entries, each with its process ID, in detail. All processes are sampled
+        /// twice, one second apart, and the two samples are matched by process ID.
         /// </summary>
         public string ListTopCpuProcesses(int top, out string detail)
         {
             string topProcess = string.Empty;
             detail = string.Empty;
-            var lPcps = new List<PerformanceCounter>();
-            try
-            {
-                // Counts processes per name, so repeated names get the instance names name,
-                // name#1, name#2 in listing order.
-                var cntmap = new Dictionary<string, int>();
-                var cpumap = new Dictionary<string, float>();
-                foreach (var rawP in Process.GetProcesses().ToList())
-                {
-                    using (rawP)
-                    {
-                        var pname = rawP.ProcessName;
-                        // The Idle entry is skipped because its CPU figure is idle time, not load.
-                        if (string.IsNullOrEmpty(pname) || pname.ToLower() == "idle")
-                            continue;
-                        string instance;
-                        int cnt;
-                        try
-                        {
-                            // A name not seen yet throws KeyNotFoundException, so the catch gives
-                            // the first occurrence the bare name.
-                            cnt = cntmap[pname];
-                            instance = string.Format("{0}#{1}", pname, cnt);
-                        }
-                        catch
-                        {
-                            cnt = 0;
-                            instance = pname;
-                        }
-                        cntmap[pname] = ++cnt;
-                        lPcps.Add(new PerformanceCounter("Process", "% Processor Time", instance, true));
-                    }
-                }
-                foreach (var pcp in lPcps)
-                {
-                    try
-                    {
-                        // Priming pass that sets each counter's baseline; a counter that throws
-                        // InvalidOperationException here is skipped.
-                        pcp.NextValue();
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // can be ignored, see issue: http://stackoverflow.com/questions/21657594/i-keep-getting-invalidoperationexception-was-unhandled-by-user-code-error-w
-                    }
-                }
+            try
+            {
+                var before = ReadProcessCpuSamples();
                 Thread.Sleep(1000);
-                foreach (var pcp in lPcps)
-                {
-                    try
-                    {
-                        // A per-process counter can exceed 100 on several cores, so it is scaled
-                        // to total capacity: 200 on 4 cores becomes 50. Zero readings are left out
-                        // of the ranking.
-                        var cpu = pcp.NextValue() / Environment.ProcessorCount;
-                        if (cpu == 0)
-                            continue;
-                        cpumap[pcp.InstanceName] = cpu;
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // can be ignored, see issue: http://stackoverflow.com/questions/21657594/i-keep-getting-invalidoperationexception-was-unhandled-by-user-code-error-w
-                    }
+                var after = ReadProcessCpuSamples();
+                var cpumap = new Dictionary<long, float>();
+                foreach (var pair in after)
+                {
+                    // A process that started during the sleep has no baseline and is left out.
+                    InstanceData earlier;
+                    if (!before.TryGetValue(pair.Key, out earlier))
+                        continue;
+                    // A per-process counter can exceed 100 on several cores, so it is scaled to
+                    // total capacity: 200 on 4 cores becomes 50. Readings of zero or below are
+                    // left out of the ranking.
+                    var cpu = CounterSample.Calculate(earlier.Sample, pair.Value.Sample) / Environment.ProcessorCount;
+                    if (cpu <= 0)
+                        continue;
+                    cpumap[pair.Key] = cpu;
                 }
                 var lDetail = new List<string>();
                 lDetail.Add("=========================================================================");
@@ -239,7 +217,7 @@
                     if (cnt2 >= top) break;
                     if (String.IsNullOrEmpty(topProcess))
                     {
-                        topProcess = pair.Key;
+                        topProcess = after[pair.Key].InstanceName;
                         // Strips the instance suffix, so svchost#3 becomes svchost; a '#' at index
                         // 0 is kept.
                         var iSharp = topProcess.IndexOf('#');
@@ -247,7 +225,7 @@
                             topProcess = topProcess.Substring(0, iSharp);
                     }
                     ++cnt2;
-                    lDetail.Add(string.Format("{1} - {0:n2}%", pair.Value, pair.Key));
+                    lDetail.Add(string.Format("{0} (PID {1}) - {2:n2}%", after[pair.Key].InstanceName, pair.Key, pair.Value));
                 }
                 lDetail.Add("=========================================================================");
                 lDetail.Add("");
@@ -258,12 +236,6 @@
             {
                 log.FatalFormat("Unhandled Exception in {0}: {1}", MethodBase.GetCurrentMethod().Name, ex.ExceptionToString());
                 log.FatalFormat("Exception Trace: {0}", ex.StackTrace);
-            }
-            finally
-            {
-                // Counters are disposed even when ranking fails partway.
-                foreach (var pcp in lPcps)
-                    pcp.Dispose();
             }
             return topProcess;
         }
